The 32-bit card list in Setup.ini (HW32List) only accepts complete machine codes. A site with several models of one family has to list each of them, and a new variant goes unrecognised until someone adds its exact code. Please let an entry cover a family: "?" should stand for exactly one character, and a "*" at the end of an entry for whatever follows, including nothing. Entries without these characters must keep working exactly as they do now, including case sensitivity, and the default list and the comma-separated setting should stay as they are.

The list lookup in inTheHW32List splits the HW32List value on commas and compares the machine code with every piece through xHWCode.Equals(mList[i]). That is an exact, case-sensitive comparison, so each piece can stand for one machine code only. There are range and character tests ahead of the lookup, and for a code they do not accept, such as 7201, the list is the only thing left that can produce true. For those codes the setting has to name every variant one by one.

Take a setting of "700B,72*" and the code "7203". The range and character tests do not accept it, for the same reason they do not accept 7201: its second character is "2". In the loop, "7203" is compared with "700B" and then with the literal text "72*", both comparisons fail, and outValue stays false. With the new comparison the first piece still fails, but the second is read as the fixed part "72" with an open end. The code is at least two characters long, both characters agree, and the result is true. The main form takes a different branch on this result when it handles a device's version, so a missed code has a visible consequence there.

I want the matching in a small private static method that takes the code and one entry, and I want the loop to call it where it calls Equals today. The loop, its early exit and the reading of Setup.ini do not need to change. GetHW32List also keeps returning the raw text, which matters because the options screen reads the list through it and writes it back through SetHW32List. Expanding the wildcards inside GetHW32List would hand that screen something other than what was typed, and there is no finite set of codes to expand to anyway.

The file suggests another way, which is to widen the hard-coded range tests that run before the list. That would settle the matter for every installation at once, and it would treat codes as 32-bit that a site has deliberately left out. Which models count is already a per-site setting, so the extra expressiveness belongs in the setting. Regular expressions would be possible too, but they are too much for somebody editing an ini value, and a typing error could then throw in the middle of a version check. Two plain wildcard characters cannot be malformed.

The rule for an entry is short. If its last character is "*", that character is dropped and the rest becomes the fixed part; otherwise the whole entry is the fixed part. With an open end the code must be at least as long as the fixed part, and without one the lengths must be equal. After that every position has to agree, except where the fixed part holds "?". An entry such as "72?1" therefore covers "7201" and "7211" but not "72011", because the lengths differ.

Plain entries need no separate branch. With no wildcard, equal length plus character-by-character equality is the same answer that Equals gives. "701B" still matches "701B" and still does not match "701b". An empty piece, which a stray trailing comma produces, still matches only an empty code. Since "?" in an entry also accepts a literal "?", and the open end also accepts a literal "*", any pair that is equal today still matches. The change can only turn a false into a true, and only for entries that contain a wildcard.

A few corners deserve a deliberate decision. A lone "*" has an empty fixed part and covers every code, which follows from the rule and is a reasonable way to say that all machines at a site load 32-bit cards. A "*" anywhere but at the end is an ordinary character, so "7*1" behaves as it does now. Case stays significant in wildcard entries, because having "70?B" ignore case while "701B" does not would be confusing. Spaces around an entry are not trimmed for plain entries today, and I leave that alone as well.

The comment above GetHW32List says that other background programs have to be compatible with this list. Any program that reads the same key with its own comparison would probably take "72*" literally and miss the family. For that reason I do not put wildcards into the default list or rewrite any stored value; a site only gets them by typing them. I also still have to check that the options screen accepts "?" and "*" as input, because it may restrict what can be entered. If it does, the ini file can still be edited directly.

The comments need to follow. The one inside the loop speaks of Equals, which will no longer be what is called there, so it should describe the comparison and show that case counts for wildcard entries too. The format comment in GetHW32List is where a maintainer looks for the syntax, so both wildcards belong there, and the summary at the top of the file should mention them.

Tests should go through inTheHW32List with a prepared Setup.ini and use codes the earlier tests do not accept, or they would pass without touching the list. With "700B,72*" I would pin "7203" and "72" as true and "7103" as false. With "72?1" I would pin "7211" as true and "72011" as false. With "701B,70?B" the code "701b" must stay false. A list without wildcards should give its present answers for both a listed and an unlisted code.

@@ -6,7 +6,8 @@
  * false on any exception. The system flags come from the first row of sSystemPara. CheckTxcode
  * calls HaveTxcode first, then looks up the terminal's ModelCode and that model's TxcodeMember
  * list. The static HW32 methods share the HW32/HW32List key in Setup.ini and never touch the
- * database.
+ * database. An entry in that list may hold wildcards: '?' stands for exactly one character, and a
+ * '*' at the end of the entry stands for any remaining characters, including none.
  */
 using System;
 using System.Text;
@@ -292,6 +293,10 @@
         public static  string GetHW32List()
         {
             //HW32List="XXXX,XXXX,XXXX"  机器代码列表，逗号隔开
+            //支持通配符：?代表任意一个字符，末尾的*代表其后的任意字符(可以没有)
+            // For example, "72*" covers every code that starts with "72", and "72?1" covers "7201"
+            // and "7211". The text is returned as stored; wildcards are only interpreted by
+            // inTheHW32List.
             
             RWini.ClassIniFile ini = null;
             ini = new RWini.ClassIniFile(Application.StartupPath + "\\Setup.ini");
@@ -332,20 +337,52 @@
 
 
             // Setup.ini is read again on every call. "7201" fails the range and character tests
-            // because "2" < "3", but is found in the default list.
+            // because "2" < "3", but is found in the default list. "7203" fails the same tests and is
+            // not in the default list, so it needs an entry of its own or a wildcard entry such as
+            // "72*".
             string[] mList = GetHW32List().Split(',');
             bool outValue = false;
             for (int i = 0; i < mList.Length; i++)
             {
-                // Equals is exact and case-sensitive, unlike the range tests above, so "701b" does
-                // not match "701B".
-                if (xHWCode.Equals(mList[i]))
+                // The comparison is case-sensitive, unlike the range tests above, so "701b" matches
+                // neither "701B" nor "70?B".
+                if (MatchHWCode(xHWCode, mList[i]))
                 {
                     outValue = true;
                     break;
                 }
             }
             return outValue;
+        }
+
+        /// <summary>
+        /// 判断机器代码是否符合列表中的一项，该项可以含有通配符
+        /// </summary>
+        /// <param name="xHWCode">机器代码</param>
+        /// <param name="xEntry">列表中的一项，?代表一个字符，末尾的*代表其后的任意字符</param>
+        /// <returns></returns>
+        private static bool MatchHWCode(string xHWCode, string xEntry)
+        {
+            // Only a '*' in the last position is a wildcard; anywhere else it is an ordinary
+            // character. A lone "*" leaves an empty fixed part and so covers every code.
+            bool openEnd = xEntry.Length > 0 && xEntry[xEntry.Length - 1] == '*';
+            string fixedPart = openEnd ? xEntry.Substring(0, xEntry.Length - 1) : xEntry;
+
+            if (openEnd)
+            {
+                if (xHWCode.Length < fixedPart.Length)
+                    return false;
+            }
+            else if (xHWCode.Length != fixedPart.Length)
+                return false;
+
+            // Without any wildcard this is the same as an exact comparison of the two strings.
+            for (int i = 0; i < fixedPart.Length; i++)
+            {
+                if (fixedPart[i] != '?' && fixedPart[i] != xHWCode[i])
+                    return false;
+            }
+            return true;
         }
 
         public static void SetHW32List(string xHW32List)
